Where things stand in the two play scenes is written as bare numbers, repeated from place to place. The tutorial's start appears in two calls and two comments. Its mark, its sword man and the far section's edge are separate numbers that only make sense relative to others, and the same tall trigger box is sized five times over. Moving anything means finding every copy, and a missed one leaves overlapping zones or a hole in the floor. State each layout fact once, so that related things move together. Both scenes must come out exactly as they are now.

These scenes are laid out in code, so the numbers are the level design. Today that design has to be pieced together from literals. The tutorial begins at 13, and that value sits in the `TutorialHub` call, in the `TutorialStart` call, in the comment inside `First` and in the comment at the top. The mark's 17 and the sword man's 25 each appear in a call and in that inner comment, and nothing says they are meant as distances from the start.

The cause is simply that no layout fact has a home. The floor's rows, -3 to -1, are typed for three floors, and the walls' -3 to 12 for three walls. The left wall and the floor behind it are the same in both scenes but written twice. The trigger box centred at height 1, two wide and four high, is spelled out five times: for the two ways between the scenes, for the tutorial's start and mark, and for the dead zone.

Moving the tutorial shows why this matters. Suppose I want it to begin at 16 and change only the start box. That box then covers 15 to 17, while the mark still covers 16 to 18. The two overlap, so the player can touch the mark while the hub is only just being switched on, and the first step could miss its hit. With the mark and sword man defined as the start plus 4 and plus 12, the same move gives 16, 20 and 28, and the mark's box covers 19 to 21, clear of the start.

At today's values the arithmetic must land exactly where it does now. 13 plus 4 is 17 and 13 plus 12 is 25, and these small whole numbers are exact as floats. So the hub, the start, the mark and the sword man keep their positions to the bit, and the compiler folds the sums into constants.

The floor needs the same treatment. The first section's floor ends at column 40 and the far one begins at 41. The block bounds look inclusive, since the left wall takes -22 to -21 and its floor starts at -20. If someone shifts the far section to 45 and forgets the other number, columns 41 to 44 have no floor and the player drops through. I make the far section's first column the single fact and end the near floor one column before it.

Within the far section, the spawn point at 60 and the end wall at 201 belong to that edge too. I write them as 19 and 160 past it, which gives 60 and 201 again, and the floor still runs from 41 to 200. Moving the edge to 45 then carries the spawn to 64 and the wall to 205, so the section keeps its shape.

One tie I cannot close from here. `SceneList` gives the first scene an area that ends at x = 41 and the far section one that starts there, both as literals of its own. Deriving those would mean changing another file, which is more than this work asks. I put a comment beside the far edge saying that those areas meet at the same place, so whoever moves it knows to go there next.

For floors and walls I want two tiny helpers, `Floor` and `Wall`, over `Stage.Block`, rather than naming the rows and still passing four arguments each time. The callers then say only which columns they mean. `Wall` takes its left column and adds the wall width less one, so -22 yields -22 to -21 and 201 yields 201 to 202, the same blocks as before. The left floor begins at the wall plus its width, which is -20.

The trigger boxes come in two kinds, and I keep that split. Three of them go through `Stage.Trigger`, which already takes a position and size, so they only need the shared constants. The tutorial's start and the dead zone build a `BoxCollider2D` by hand in the same four steps, because their components are probably not `Trigger` types. Those two share a `Gate` helper that returns the object, and each caller adds its own component afterwards. I considered a generic helper that would add the component too, but it would have to repeat whatever constraints the engine's `AddComponent` carries, for no real gain.

Order matters a little here. Today the collider is added, marked as a trigger and sized before `ActiveTrigger` or `DeadZone` goes on, so a component that looks for its collider on waking finds it ready. `Gate` finishes the box before it returns, so that stays true, and the objects are still created in the same sequence under the same parents and names.

I do not want to name every number. The save point's box is two by two and stands alone, the dead zone's 14 is used once, and the second scene's floor ends at 60 in a single call. A constant for each would only send the reader elsewhere. The comments that quote 13, 17, 25 and 41 should refer to the names instead, since a copy in prose goes stale as easily as one in code. The public names stay as they are, including `FarSection`, which the scene list and the scene move tests rely on.

The existing tests should pass untouched, since nothing in either scene moves. If I wanted to pin this down further, I would check after building the first scene that the start, mark and sword man stand at 13, 17 and 25. I would also check that tiles exist at columns 40 and 41 with no gap, and that the far wall fills 201 and 202. For the second scene I would check that the dead zone's box is a trigger of size two by four centred at (14, 1). Those values are what this rewrite could get wrong.

@@ -1,6 +1,6 @@
 // Stands in for the stage scenes made in Unity's editor. SkyLand_01 (the first play scene): GameMode, ground
 // and a wall, the spawn point, a save point, a SceneMoveTrigger on the left edge to SkyLand_02, a tutorial hub
-// and a sword man to the right (x = 13 to 25), and a far section (from x = 41), its own sequence (a second
+// and a sword man to the right (TutorialX to SwordManX), and a far section (from FarLeft), its own sequence (a second
 // SceneRoot and GameSequenceManager) that streams in and out. SkyLand_02: ground, its spawn point, a trigger
 // whose MoveSceneObserver leads back to SkyLand_01 (left) and a dead zone (right) where the player dies and the
 // scene restarts.
@@ -18,28 +18,52 @@
         public const string SwordManId = "SkyLand_01_SwordMan";
         public const string MarkId = "SkyLand_01_TutorialMark";
 
+        // Floors and walls, in tiles: a floor fills the rows FloorBottom to FloorTop, a wall FloorBottom to WallTop.
+        private const int FloorBottom = -3;
+        private const int FloorTop = -1;
+        private const int WallTop = 12;
+        private const int WallWidth = 2;
+        // Both scenes begin at the same wall, with the floor right behind it.
+        private const int LeftWall = -22;
+        private const int LeftFloor = LeftWall + WallWidth;
+        // The far section's first column; the near floor ends right before it. The areas in SceneList meet here too.
+        private const int FarLeft = 41;
+
+        // A gate is a tall trigger box standing in the player's way.
+        private const float GateY = 1f;
+        private const float GateWidth = 2f;
+        private const float GateHeight = 4f;
+        // The gate on the left edge that leads to the other scene, at the same place in both.
+        private const float ExitX = -17f;
+        // The tutorial's start; its mark and its sword man keep their distance from it.
+        private const float TutorialX = 13f;
+        private const float MarkX = TutorialX + 4f;
+        private const float SwordManX = TutorialX + 12f;
+
         public static void First()
         {
             GameSequenceManager sequence = Stage.Root(SceneList.FirstPlay, PlayMode.GameMode, new Vector2(0f, 0.05f), out Tilemap ground);
             Transform root = sequence.transform;
-            Stage.Block(ground, -20, -3, 40, -1);
-            Stage.Block(ground, -22, -3, -21, 12);
+            Floor(ground, LeftFloor, FarLeft - 1);
+            Wall(ground, LeftWall);
 
             InteractiveSaveTrigger save = Stage.Trigger<InteractiveSaveTrigger>(root, "SavePoint", 8f, 1f, 2f, 2f);
             Wiring.Set(save, "triggerName", "UI_SkyLand");
             Wiring.Set(save, "spawnPoint", Wiring.Make("SaveSpawnPoint", save.transform, 0f, -0.95f).transform);
             Wiring.Set(save, "lookRight", true);
-            SceneMoveTrigger move = Stage.Trigger<SceneMoveTrigger>(root, "MoveToSkyLand_02", -17f, 1f, 2f, 4f);
+            SceneMoveTrigger move = Stage.Trigger<SceneMoveTrigger>(root, "MoveToSkyLand_02", ExitX, GateY, GateWidth, GateHeight);
             Wiring.Set(move, "sceneReferenceData", SceneList.Data(SceneList.SecondPlay));
-            // The stretch to the right: the tutorial starts at x = 13, its mark at x = 17, the sword man at x = 25.
+            // The stretch to the right: the tutorial starts at TutorialX, its mark is at MarkX, the sword man at SwordManX.
             TutorialTrigger mark = Tutorial(root);
-            EnemySwordMan swordMan = Stage.SwordMan(root, SwordManId, 25f, 0f);
+            EnemySwordMan swordMan = Stage.SwordMan(root, SwordManId, SwordManX, 0f);
             Wiring.Set(sequence, "triggers", new List<Trigger> { save, move, mark });
             Wiring.Set(sequence, "enemyStateMachines", new List<EnemyInGameEntity> { swordMan.Entity });
 
-            GameSequenceManager far = Stage.Root(FarSection, PlayMode.GameMode, new Vector2(60f, 0.05f), out Tilemap farGround);
-            Stage.Block(farGround, 41, -3, 200, -1);
-            Stage.Block(farGround, 201, -3, 202, 12);
+            // The far section's spawn point and end wall are measured from its first column.
+            const int farWall = FarLeft + 160;
+            GameSequenceManager far = Stage.Root(FarSection, PlayMode.GameMode, new Vector2(FarLeft + 19f, 0.05f), out Tilemap farGround);
+            Floor(farGround, FarLeft, farWall - 1);
+            Wall(farGround, farWall);
         }
 
         // The tutorial hub, off until the player enters its ActiveTrigger. Step 0 waits for the player to reach the
@@ -47,7 +71,7 @@
         // lands on the sword man; each step's action sets the player's estus (0, then 1). Finished, it turns off.
         private static TutorialTrigger Tutorial(Transform root)
         {
-            GameObject hubObject = Wiring.Make("TutorialHub", root, 13f, 0f);
+            GameObject hubObject = Wiring.Make("TutorialHub", root, TutorialX, 0f);
             hubObject.SetActive(false);
             TutorialHub hub = hubObject.AddComponent<TutorialHub>();
             Wiring.Set(hub, "steps", new List<StepAsset>
@@ -66,14 +90,33 @@
             finished.AddListener(() => hubObject.SetActive(false));
             Wiring.Set(hub, "onTutorialFinished", finished);
 
-            GameObject start = Wiring.Make("TutorialStart", root, 13f, 1f);
-            BoxCollider2D box = start.AddComponent<BoxCollider2D>();
-            box.isTrigger = true;
-            box.size = new Vector2(2f, 4f);
+            GameObject start = Gate(root, "TutorialStart", TutorialX);
             Wiring.Set(start.AddComponent<ActiveTrigger>(), "activeObj", hubObject);
-            TutorialTrigger mark = Stage.Trigger<TutorialTrigger>(root, "TutorialMark", 17f, 1f, 2f, 4f);
+            TutorialTrigger mark = Stage.Trigger<TutorialTrigger>(root, "TutorialMark", MarkX, GateY, GateWidth, GateHeight);
             Wiring.Set(mark, "conditionType", ConditionType.HitTarget);
             return mark;
+        }
+
+        // A floor from the column left to the column right.
+        private static void Floor(Tilemap ground, int left, int right)
+        {
+            Stage.Block(ground, left, FloorBottom, right, FloorTop);
+        }
+
+        // A wall whose first column is left.
+        private static void Wall(Tilemap ground, int left)
+        {
+            Stage.Block(ground, left, FloorBottom, left + WallWidth - 1, WallTop);
+        }
+
+        // A gate for a component that Stage.Trigger does not make; the caller adds it once the box is ready.
+        private static GameObject Gate(Transform root, string name, float x)
+        {
+            GameObject gate = Wiring.Make(name, root, x, GateY);
+            BoxCollider2D box = gate.AddComponent<BoxCollider2D>();
+            box.isTrigger = true;
+            box.size = new Vector2(GateWidth, GateHeight);
+            return gate;
         }
 
         private static StepAsset Step(string playerData, string targetId, AttackType attackType)
@@ -94,19 +137,15 @@
         {
             GameSequenceManager sequence = Stage.Root(SceneList.SecondPlay, PlayMode.GameMode, new Vector2(0f, 0.05f), out Tilemap ground);
             Transform root = sequence.transform;
-            Stage.Block(ground, -20, -3, 60, -1);
-            Stage.Block(ground, -22, -3, -21, 12);
+            Floor(ground, LeftFloor, 60);
+            Wall(ground, LeftWall);
 
-            Trigger back = Stage.Trigger<Trigger>(root, "BackToSkyLand_01", -17f, 1f, 2f, 4f);
+            Trigger back = Stage.Trigger<Trigger>(root, "BackToSkyLand_01", ExitX, GateY, GateWidth, GateHeight);
             MoveSceneObserver observer = back.gameObject.AddComponent<MoveSceneObserver>();
             Wiring.Set(observer, "sceneReferenceData", SceneList.Data(SceneList.FirstPlay));
             back.enterEvent = new UnityEvent();
             back.enterEvent.AddListener(observer.OnEventNotify);
-            GameObject deadZone = Wiring.Make("DeadZone", root, 14f, 1f);
-            BoxCollider2D box = deadZone.AddComponent<BoxCollider2D>();
-            box.isTrigger = true;
-            box.size = new Vector2(2f, 4f);
-            deadZone.AddComponent<DeadZone>();
+            Gate(root, "DeadZone", 14f).AddComponent<DeadZone>();
             Wiring.Set(sequence, "triggers", new List<Trigger> { back });
         }
     }
